A concrete learning plan can say how many exercises it has and how many still await tutor evaluation, but not how far the student has got. Callers that want to show progress or lead someone through the plan must work that out themselves. The plan should report completed and open exercises, a completion percentage (rounded down, 0 for an empty plan), the first exercise still open, an exercise's position in plan order, and the exercises before and after it. An exercise outside the plan has position 0 and no neighbours. Existing results must stay the same.

Today the plan offers two numbers about its assignments. ExercisesCount returns the Count of CLP2ExerciseCollection, and ExercisesToEvaluateCount counts the assignments a tutor still has to look at. The first is the size of the plan and the second is the tutor's workload. Neither tells the student how much is done, how much is left or what comes next.

The data for those answers is already there. The condition in ExercisesToEvaluateCount reads CompletionDate on each assignment, and OrderkeyEquals reads ExerciseId and Orderkey. What is missing is a place that turns these values into progress, position and neighbours. Without it, each page or service that wants to show "exercise 3 of 10" has to decide for itself what completed means and how a position in the ordered list is counted, and two such decisions can easily drift apart.

So I first fix the meaning of completed. The present code requires that CompletionDate is not null before an assignment can wait for evaluation, and I take exactly that test as the definition. It goes into a small private method, IsCompleted, which the evaluation count then calls in place of its own comparison. The other parts of that condition stay: Exercise must be loaded, TutorEvaluation must be set, and EvaluationDate must have no value.

I consider a stricter meaning, where an exercise that needs a tutor counts as done only after its evaluation. I decide against it. That test needs the Exercise object, and the evaluation count already has to skip assignments whose Exercise is null. A progress figure built on it would change with what a query happened to load. CompletionDate sits on the assignment itself, and from the student's side the work is finished once it is set.

On that basis the counts are simple. ExercisesCompletedCount counts the assignments that pass IsCompleted, and ExercisesOpenCount is ExercisesCount minus that number, so the two always add up to the total. I derive the open count instead of counting again with the opposite condition, because then there is nothing to keep in step.

The percentage needs two decisions. An empty collection would divide by zero, so it gives 0, which also fits a plan whose assignments were not loaded. The other decision is rounding. I use integer division after multiplying by 100, which rounds down. With 2 of 3 completed the result is 66, and with 199 of 200 it is 99. Rounding to the nearest whole number would show 100 in the second case while an exercise is still open, and a progress display should not claim that.

For the first open exercise I walk the ordered sequence and take the first assignment that is not completed, or null when there is none. It is not the successor of the last completed exercise. A student may skip ahead, and then the earliest gap is what still needs doing. The evaluation state plays no part here, so an exercise waiting for the tutor is not offered to the student again.

Position is a one-based number, because that is how it gets shown, and 0 means that the exercise is not in the plan. FindIndex returns -1 for a miss, so adding one gives both meanings without a separate branch. The comparison uses the ExerciseId scalar, as OrderkeyEquals does, so it works without the Exercise object. The cost is that an assignment built in memory with only its Exercise set, and no ExerciseId, may not be found. Callers who assemble plans by hand have to set the id.

The neighbours build on the position. The tempting alternative is to look for the assignment whose Orderkey is one higher or lower. That breaks as soon as the keys have gaps or two assignments share a key, and nothing in these lines promises that they are dense or unique. Stepping by index through the sorted list has neither problem: keys 1, 5 and 9 are simply the first, second and third place, and equal keys stay in the order in which the collection holds them.

The case I want to guard explicitly is an exercise that is not in the plan. Its position is 0, so its index would be -1, and a step forward would land on index 0 and hand back the first exercise as a supposed successor. The private helper therefore returns null for position 0 before it applies the offset. After that, a bounds check covers the step before the first exercise and the step past the last one, both of which also give null. The helper sorts once for the position and once for the list, which is negligible if plans are as short as I expect, and it keeps a single definition of position.

Take a plan with ExerciseIds 30, 10 and 20 at Orderkeys 3, 1 and 2, where only 10 has a CompletionDate, its Exercise is loaded and requires a tutor, and it has no evaluation yet. Today ExercisesCount is 3 and ExercisesToEvaluateCount is 1, and that is all a caller learns. With the new members those two values stay 3 and 1, and in addition 1 exercise is completed, 2 are open, the percentage is 33 and the first open assignment is the one for 20. Exercise 30 is at position 3, the successor of 20 is 30, and 10 has no predecessor. For an id of 99 the position is 0 and both neighbours are null.

Existing callers have to see no difference. I know that a test expects ExercisesToEvaluateCount to be 1 for a plan with a completed item, and the extracted check evaluates the same comparison for it. All new public members only read, so nothing about the stored entity changes. I leave them without DataMember attributes, because they can be computed from the assignments and should not enter the data contract. The members that return an assignment are methods, which keeps object references out of anything that enumerates properties.

The comment at the top of the class lists what the custom members compute, and it would be incomplete if it stayed as it is, so progress and the neighbours in the exercise order join that list. Its warning that the results depend on what the query loaded applies fully to the new members too: an unloaded collection looks like an empty plan, with 0 percent and no open exercise. I repeat that at the percentage and at the first open exercise, where it is most easily misread as "everything is done".

A test should pin down the example above, with the assignments added in an order that differs from their Orderkeys, so that a missing sort shows up. It should also cover an empty plan, a fully completed one that gives 100 and no open exercise, a gap where 10 and 30 are completed and 20 comes back as the first open one, and two equal keys. Most important is the unknown id for both directions, since the forward step is where a missing guard would quietly return the wrong exercise.

@@ -4,7 +4,8 @@
  * row (vw_CLPStatus). The scalar properties keep their values in private fields and report each
  * change to the change tracker. The navigation properties keep no state of their own and fetch
  * their related ends from the RelationshipManager on every access. The custom members compute
- * counts, averages, status and lookups from CLP2ExerciseCollection and vw_CLPStatus, so their
+ * counts, progress, averages, status, lookups and neighbours in the exercise order from
+ * CLP2ExerciseCollection and vw_CLPStatus, so their
  * results depend on which related objects were loaded with the query. ObjToRef replaces the loaded
  * Course, LearningPlan and Student objects with references that carry only keys, after first
  * copying each id into its foreign key property.
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// Eine Zuordnung gilt als abgeschlossen, sobald ein Abschlussdatum gesetzt ist. Die Bewertung durch den Tutor spielt dabei keine Rolle.
+        /// </summary>
+        private static bool IsCompleted(CLP2Exercise oCLP2Exercise)
+        {
+            return oCLP2Exercise.CompletionDate != null;
+        }
+
+        /// <summary>
+        /// Erste noch nicht abgeschlossene Zuordnung in der Reihenfolge des Lernplans.
+        /// </summary>
+        /// <returns>Zuordnung oder null, wenn keine Übung mehr offen ist</returns>
+        public CLP2Exercise GetNextOpenCLP2Exercise()
+        {
+            // The sequence is sorted by Orderkey, so a skipped exercise is returned before any
+            // later one. Null also results when the assignments were not loaded.
+            return this.GetOrderedCLP2ExerciseCollection().FirstOrDefault(it => !IsCompleted(it));
+        }
+
+        /// <summary>
         /// Anzahl der Übungen die noch bewertet werden müssen.
         /// </summary>
         public int ExercisesToEvaluateCount
@@ -116,7 +136,7 @@
 						// evaluation date. Example: one assignment completed and not evaluated,
 						// one completed and evaluated, and one whose Exercise is not loaded give a
 						// count of 1.
-						if (o.Exercise != null && o.Exercise.TutorEvaluation && o.CompletionDate != null 
+						if (o.Exercise != null && o.Exercise.TutorEvaluation && IsCompleted(o)
                             && !o.EvaluationDate.HasValue)
 						{
 							requests++;
@@ -214,6 +234,40 @@
         }
 
         /// <summary>
+        /// Anzahl der abgeschlossenen Übungen, unabhängig von einer noch ausstehenden Bewertung
+        /// </summary>
+        public int ExercisesCompletedCount
+        {
+            get { return this.CLP2ExerciseCollection.Count(it => IsCompleted(it)); }
+        }
+
+        /// <summary>
+        /// Anzahl der noch nicht abgeschlossenen Übungen
+        /// </summary>
+        public int ExercisesOpenCount
+        {
+            get { return this.ExercisesCount - this.ExercisesCompletedCount; }
+        }
+
+        /// <summary>
+        /// Anteil der abgeschlossenen Übungen in Prozent (0 bis 100)
+        /// </summary>
+        public int ExercisesCompletedPercent
+        {
+            get
+            {
+                // A plan without loaded assignments has no progress to report.
+                if (this.ExercisesCount == 0)
+                {
+                    return 0;
+                }
+                // The integer division rounds down, so 100 is reached only when every exercise is
+                // completed. Example: 2 of 3 give 66.
+                return this.ExercisesCompletedCount * 100 / this.ExercisesCount;
+            }
+        }
+
+        /// <summary>
         /// Überprüft, ob diese Instanz eine Übung mit der angegebenen UebungsId enthält.
         /// </summary>
         /// <param name="iExerciseId">Übungsid nach der gefiltert werden soll.</param>
@@ -230,6 +284,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position einer Übung in der Reihenfolge des Lernplans, beginnend bei 1.
+        /// </summary>
+        /// <param name="iExerciseId">Übungsid, deren Position gesucht wird.</param>
+        /// <returns>Position oder 0, wenn die Übung nicht enthalten ist</returns>
+        public int GetExercisePosition(int iExerciseId)
+        {
+            // The list is sorted by Orderkey, and equal keys keep their collection order.
+            // FindIndex returns -1 for an unknown exercise, which becomes 0 here.
+            return this.OrderedCLP2ExerciseCollection.FindIndex(it => it.ExerciseId == iExerciseId) + 1;
         }
 
         public void RaisePropertyChangedEvent(string strProperty)
@@ -256,6 +322,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Zuordnung, die im Lernplan auf die angegebene Übung folgt.
+        /// </summary>
+        /// <returns>Nachfolger oder null (letzte Übung oder Übung nicht enthalten)</returns>
+        public CLP2Exercise GetNextCLP2Exercise(int iExerciseId)
+        {
+            return this.GetNeighbourCLP2Exercise(iExerciseId, 1);
+        }
+
+        /// <summary>
+        /// Zuordnung, die im Lernplan vor der angegebenen Übung steht.
+        /// </summary>
+        /// <returns>Vorgänger oder null (erste Übung oder Übung nicht enthalten)</returns>
+        public CLP2Exercise GetPreviousCLP2Exercise(int iExerciseId)
+        {
+            return this.GetNeighbourCLP2Exercise(iExerciseId, -1);
+        }
+
+        private CLP2Exercise GetNeighbourCLP2Exercise(int iExerciseId, int iOffset)
+        {
+            int iPosition = this.GetExercisePosition(iExerciseId);
+            // Without this check, the successor of an unknown exercise would be the first one.
+            if (iPosition == 0)
+            {
+                return null;
+            }
+            // Steps by index and not by Orderkey, because the keys may have gaps or repeat.
+            List<CLP2Exercise> oList = this.OrderedCLP2ExerciseCollection;
+            int iIndex = iPosition - 1 + iOffset;
+            if (iIndex < 0 || iIndex >= oList.Count)
+            {
+                return null;
+            }
+            return oList[iIndex];
         }
 
         #endregion
